The example can be driven by piping commands into it, but it cannot check anything. Every run ends the same way whatever the screen shows, so a scripted run cannot serve as a smoke test for the plug-in. Script files are also awkward to write. A blank line or a `#` comment line is treated as an unknown command and prints the help text.

Wanted:
- Commands can come from a script file given as a second argument.
- Blank lines are skipped, and comment lines are printed without being run.
- New `expect <text>` and `expect-not <text>` commands wait a bounded time for text to appear on, or leave, the screen.
- A `timeout <seconds>` command sets that bound.
- The process exits with a non-zero code, after listing the failed script lines, if any check failed.

Today Main seeds the folder, starts the stand-in server, boots the menu and then loops over Console.ReadLine until the end of input or a line that trims to "quit". Each line is echoed with "> " and handed to Host.Run. Main returns void, so the process always ends with exit code 0. Nothing in the loop can tell a good run from a broken one. Whoever pipes a script in has to read the whole transcript to learn whether the Bifrost panel ever appeared.

The parsing in Run makes script files worse. A blank line trims to the empty string, so the verb is "" and it falls into the default branch. The reader sees "> " followed by the full "Commands: ..." help line. A comment such as "# open the panel" gives the verb "#" and produces the same help line. A script with a few blank lines and comments therefore fills the transcript with noise, and none of it is an error anyone acts on.

The main gap is an assertion verb. The tests already do this through their own helpers: they step frames until the screen contains some text or a deadline passes, then assert on Host.Screen(). The example has only "wait", which sleeps a fixed time. A script that wants to wait for the server query to answer must guess a duration. If the guess is too short, the next click misses. If it is too long, the run is slow.

I want "expect <text>" to poll until the screen contains the text, and "expect-not <text>" to poll until it no longer does. Both stop at a timeout that defaults to 5 seconds and that a "timeout <seconds>" verb can change. The polling steps PlayerLoop and sleeps 15 ms between frames, as Wait already does, so background queries get real time.

The screen is judged once before any frame runs, so a check that already holds costs no frame at all. Matching uses string.Contains, which is ordinal and case-sensitive. That fits because the text being matched is exactly what Screen prints, brackets around button names included.

These verbs return their verdict plus the screen they judged, without the single trailing frame that other verbs get. Stepping one more frame after a successful expect would print a screen different from the one that was checked, which is confusing. So the comment above Frames(1) needs mending: it now runs only for commands that reach it. The default branch's comment also names the verbs that return early. "timeout" returns early too, because it does not touch the game.

Failure has to reach the exit code without changing Run's signature, which the test helper wraps as Run(string) returning string. I keep a public static Failures counter on Host that Expect increments, beside a settable ExpectTimeout.

Main compares the counter before and after each Run. When it grew, Main records "line N: command", with N the physical line number in the input, blank and comment lines included, so it matches an editor. At the end, an empty list returns 0. Otherwise Main prints the count and each recorded line, then returns 1. Main becomes int-returning, which the runtime accepts as an entry point. The `using var server` is still disposed on either return.

I considered stopping at the first failed check. I prefer continuing. Later checks often explain the first, and the transcript already shows every screen. I also considered a bool result from Run, but that would break the Run(string) => string shape the tests rely on.

For script files, the first argument stays the game folder. A second argument names a script. It is opened with File.OpenText before seeding, so a wrong path fails at once instead of after the server is up and the plug-ins are loaded. The reader sits in a using declaration that may hold null. The loop reads from `script ?? Console.In`, so standard input is never disposed. With one argument or none, behaviour is as before apart from the blank and comment handling. The header comment and the comment about the default folder both need adjusting to mention the second argument.

In the loop, "quit" is still compared after trimming, and the echo still prints the untrimmed line after "> ". A trimmed line starting with "#" is printed as it stands, so the transcript keeps the script's own narration, and it is not run. An empty trimmed line is skipped silently.

Here is one example under the present code. The script has one blank line, one "# check the list" comment and then "expect [Bifrost Connect]". That gives three help lines and exit code 0, even if the button never shows. Under the new lines, the blank is skipped and the comment is printed. The expect line prints "ok: shown: [Bifrost Connect]" with the screen if the button is there. Otherwise it prints "FAILED: '[Bifrost Connect]' never appeared within 5 seconds" with the last screen, and the run ends with "1 check(s) failed:", then "  line 3: expect [Bifrost Connect]", and exit code 1.

A second example: "timeout 0.5" sets the bound to half a second and answers "Expect timeout: 0.5 seconds". "timeout abc", "timeout -1" or a bare "timeout" leaves the value alone and only reports it. Parsing uses the invariant culture as "wait" does. "timeout 0" makes expect judge once with no frames. An expect with no argument returns a usage line and counts as no failure, since nothing was checked. It also returns before any frame, so the counter is untouched.

Tests should pin down the following:
- expect returns "ok" at once when the text is already on screen.
- expect fails and increments Failures when the text is absent with a small timeout.
- expect-not passes once a panel closes.
- Blank and "#" lines no longer produce the help text.
- The help text lists the new verbs.

Tests would also need to note that Failures is process-wide, so they compare before and after rather than against zero.

@@ -1,7 +1,9 @@
 // The start: does the hosts' part and no more. BepInEx's part: set the config folder, load
 // Jotunn and the plug-in through the stand-in Chainloader. The game's part: the save folder,
 // the main menu (FejdStartup), frames, and a stand-in dedicated server on 127.0.0.1:2457.
-// Then it reads commands from standard input, one a line, and prints the screen after each.
+// Then it reads commands, one a line, from standard input or from a script file named by the
+// second argument, and prints the screen after each. A script can check the screen with expect
+// and expect-not; the exit code is 1 if any such check failed, so a run can serve as a smoke test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,17 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
-    {
-        // With no argument, the game folder is a fixed directory under the system temp path, so
-        // state carries over between runs.
+    public static int Main(string[] args)
+    {
+        // With no first argument, the game folder is a fixed directory under the system temp path,
+        // so state carries over between runs.
         string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "BifrostConnectExample");
         Console.WriteLine("Game folder: " + Path.GetFullPath(folder));
+        // A second argument names a script file to read instead of standard input. It is opened
+        // before anything starts, so a wrong path fails at once. The file is closed when Main
+        // returns; standard input is never disposed.
+        using TextReader script = args.Length > 1 ? File.OpenText(args[1]) : null;
+        TextReader input = script ?? Console.In;
         // Seeding happens before the server starts and the plug-ins load, because loading reads
         // the config and save files written here.
         Host.Seed(folder);
@@ -35,18 +42,45 @@
         // answer.
         Host.Boot(folder);
         Console.WriteLine(Host.Screen());
+        // Failed checks are kept with their line number in the input, counting blank and comment
+        // lines too, so the number matches what an editor shows.
+        var failed = new List<string>();
+        int number = 0;
         string line;
         // The loop ends at the end of input or on a line that trims to "quit". Each command is
         // echoed before its result.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+        while ((line = input.ReadLine()) != null) {
+            number++;
+            string command = line.Trim();
+            if (command == "quit") break;
+            // Blank lines are skipped, and lines starting with '#' are printed as they stand without
+            // being run, so a script can carry its own comments into the transcript.
+            if (command.Length == 0) continue;
+            if (command.StartsWith("#", StringComparison.Ordinal)) {
+                Console.WriteLine(command);
+                continue;
+            }
+            int before = Host.Failures;
             Console.WriteLine("> " + line);
-            Console.WriteLine(Host.Run(line.Trim()));
-        }
+            Console.WriteLine(Host.Run(command));
+            if (Host.Failures > before) failed.Add($"line {number}: {command}");
+        }
+        // A run without failed checks ends with 0, even if it made no checks at all.
+        if (failed.Count == 0) return 0;
+        Console.WriteLine($"{failed.Count} check(s) failed:");
+        foreach (string f in failed) Console.WriteLine("  " + f);
+        return 1;
     }
 }
 
 public static class Host
 {
+    /// <summary>How many expect and expect-not checks have failed so far in this process.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>How long, in seconds, expect and expect-not step frames before they fail.</summary>
+    public static double ExpectTimeout { get; set; } = 5;
+
     /// <summary>On first run, lays out the folder as BepInEx and the game would have it.</summary>
     public static void Seed(string folder)
     {
@@ -139,6 +173,26 @@
         } while (DateTime.UtcNow < end);
     }
 
+    /// <summary>Steps frames until the screen shows the text (or, with present false, no longer
+    /// shows it), or until ExpectTimeout passes.</summary>
+    private static string Expect(string text, bool present)
+    {
+        // The screen is judged once before any frame runs, so a check that already holds costs no
+        // frame. The match is ordinal and case-sensitive, as the printed screen spells it. Frames
+        // are stepped with the same 15 ms sleep as Wait, so background queries get real time.
+        DateTime end = DateTime.UtcNow.AddSeconds(ExpectTimeout);
+        string screen = Screen();
+        while (screen.Contains(text) != present && DateTime.UtcNow < end) {
+            PlayerLoop.Step();
+            Thread.Sleep(15);
+            screen = Screen();
+        }
+        if (screen.Contains(text) == present) return $"ok: {(present ? "shown" : "gone")}: {text}\n" + screen;
+        Failures++;
+        string wanted = present ? "never appeared" : "never went away";
+        return $"FAILED: '{text}' {wanted} within {ExpectTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture)} seconds\n" + screen;
+    }
+
     public static string Run(string command)
     {
         // The verb ends at the first space and the rest is the argument. "click Choose character"
@@ -175,6 +229,18 @@
                 // argument waits 1 second.
                 Wait(double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double s) ? s : 1);
                 break;
+            case "expect":
+            case "expect-not":
+                // Both return straight away with their verdict and the screen they judged, without
+                // the extra frame below, since they step frames themselves. An empty argument checks
+                // nothing and counts as no failure.
+                if (arg.Length == 0) return $"Usage: {verb} <text>";
+                return Expect(arg, verb == "expect");
+            case "timeout":
+                // An empty, unparsable or negative argument leaves the timeout as it is and only
+                // reports it. Zero makes a check judge the screen once without stepping.
+                if (double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double limit) && limit >= 0) ExpectTimeout = limit;
+                return "Expect timeout: " + ExpectTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
             case "login":
                 PlayFabManager.Login();
                 break;
@@ -187,11 +253,12 @@
             case "screen":
                 break;
             default:
-                // Unknown verbs, like the failed click and type cases above, return without
-                // stepping a frame.
-                return "Commands: click <button>, key <KeyCode>, joy <button>, type <text>, wait <seconds>, login, disconnect <log line>, screen, quit";
-        }
-        // Exactly one frame runs after each command, before the screen is read.
+                // Unknown verbs, like the failed click and type cases and the expect, expect-not and
+                // timeout verbs above, return without stepping a frame here.
+                return "Commands: click <button>, key <KeyCode>, joy <button>, type <text>, wait <seconds>, expect <text>, expect-not <text>, timeout <seconds>, login, disconnect <log line>, screen, quit";
+        }
+        // Exactly one frame runs after each command that reaches this point, before the screen is
+        // read.
         Frames(1);
         return Screen();
     }
